The master-order data tests only cover the simplest cases. The restore test places a single order, so nothing checks that several orders placed on the same day get consecutive ids, are each saved to their own file, and all come back after a restart with their own prices. The cleanup test only checks that a folder past the 90-day limit is deleted. A cleanup that wiped every old day folder would still pass. The tests should cover both cases. The wait for a saved order file should also be shared between tests rather than written out inline.

The first test starts a session behind verification and places one limit buy for TXFP7 at 100. It waits for the OrderOK reply and checks that the next id is one higher. It then polls today's folder until the file named by the ten-digit id with the .msOrder extension holds OrderOK. After a restart it checks that the restored order keeps its symbol and price, is in state Null, and that the next id is still `id + 1`.

This covers one order only. With a single order, an engine that kept only the last order in one file, or that restored only the newest file, would still pass. The same goes for an engine that saved each order in its own file but restored all of them with the price of the first. The comment says ids rise by one within the day and each order is saved under its own id. The test never exercises either claim with more than one order.

I want a second test that places three orders at prices 100, 101 and 102. It should check that their ids are consecutive and wait for each file to reach OrderOK. After a restart it should find each order by id and check its symbol, its own price and state Null. The next id after the restart should be the last id plus one, so the counter carries on from the highest restored id. Example: if the first order gets id 1234000005, the others must be 1234000006 and 1234000007. The restored prices must pair up as 100, 101 and 102, and `GetMCOrderID` must return 1234000008. The current test, given the same engine, would only ever look at 1234000005.

The reply wait uses a lambda, so I copy each id into a local before passing it to `HostSession.Wait`. Otherwise a captured loop variable could be read after it has moved on. `Place` is called exactly as the first test calls it, with only the price changing. Int prices should convert to whatever `Place` and `OrigOrderPrice` use, just as the literal 100 does today. The restored list is fetched once and searched with `Single` for each id. If an earlier run left other files in today's folder, they don't disturb the checks, just as in the first test.

The polling loop with its ten-second deadline and "order file not written" message is needed three more times in the new test. Copying it would be poor. I move it into a private static helper that takes the file and the state to wait for, and keeps the same deadline, sleep and message. A second helper builds the file path from an id with the same `D10` format and extension. The first test then becomes a single call, and its behaviour is unchanged: same file, same state, same timeout.

I considered putting the extra orders into the first test. That test is about restoring one order and the id carrying on after it. Keeping it small keeps failures easy to read, so a separate fact is clearer.

The second test fakes a full day with a file named today's MMdd followed by 999999. It expects ids to move to the block `(month*100 + day + 31) * 1000000 + 1`. It also creates a day folder 100 days back and asserts it is gone. The comment says folders older than the kept 90 days are deleted. Nothing checks the other half: folders inside the window must survive. A cleanup that deleted every dated folder except today's would pass this test and silently throw away a month of saved orders.

I add a folder 30 days back, well inside the window. I avoid the exact 90-day boundary because whether 90 itself counts is not spelled out here. A -30 folder name can never equal today's MMdd or the -100 one. Inside the session I assert it still exists, next to the existing assertion that the old one is gone. For example, on 15 May the folders are 0515 for today, 0204 for -100 and 0415 for -30. The present test checks only that 0204 is removed. The new one also demands that 0415 remains.

The kept folder needs care in cleanup. This runs in the real running directory. A folder 30 days back may already hold orders saved by earlier runs, and I must not delete those in `finally`. So I note whether the folder existed before creating it and delete it afterwards only if the test made it. The old folder's cleanup stays as it is. The empty folder should not affect id allocation, which probably looks only at today's folder; the next-block assertions would catch it if it did.

The comment above the cleanup test changes to say that younger day folders stay. The comment above the new test states what it checks: consecutive ids, one file per order, and a full restore with each order's own price.

No existing assertion is removed or loosened. The first test keeps every check, and the cleanup test keeps its id and deletion checks. The only shared code is the wait helper and the path helper, which behave exactly as the inline code did.

@@ -33,13 +33,7 @@
                 HostSession.Wait(session.OrderReplies, r => r.Item2 == id && r.Item1 == MasterOrderState.OrderOK);
                 Assert.Equal(id + 1, session.Engine.GetMCOrderID());
 
-                string file = Path.Combine(TODAY, id.ToString("D10") + ".msOrder");
-                var deadline = DateTime.Now.AddSeconds(10);
-                while (SavedState(file) != MasterOrderState.OrderOK)
-                {
-                    Assert.True(DateTime.Now < deadline, "order file not written");
-                    Thread.Sleep(20);
-                }
+                WaitForSavedState(OrderFile(id), MasterOrderState.OrderOK);
 
                 session.Restart();
 
@@ -48,6 +42,42 @@
                 Assert.Equal(100, restored.OrigOrderPrice);
                 Assert.Equal(MasterOrderState.Null, restored.State);
                 Assert.Equal(id + 1, session.Engine.GetMCOrderID());
+            }
+        }
+
+        // Several orders in one day take consecutive ids, each is saved in a file of its own, and a
+        // restart restores every one of them with its own price.
+        [Fact]
+        public void SeveralOrdersAreSavedInTheirOwnFiles_AndAllRestored()
+        {
+            using (var session = new EngineSession())
+            {
+                session.StartBehindVerification();
+                int[] prices = { 100, 101, 102 };
+                int[] ids = new int[prices.Length];
+                for (int i = 0; i < prices.Length; i++)
+                {
+                    ids[i] = session.Place("TXFP7", OrderPType.Limit, BuySell.Buy, prices[i], 0, 1);
+                    int placed = ids[i];
+                    HostSession.Wait(session.OrderReplies, r => r.Item2 == placed && r.Item1 == MasterOrderState.OrderOK);
+                }
+                for (int i = 1; i < ids.Length; i++)
+                    Assert.Equal(ids[0] + i, ids[i]);
+
+                foreach (int id in ids)
+                    WaitForSavedState(OrderFile(id), MasterOrderState.OrderOK);
+
+                session.Restart();
+
+                var restored = session.Engine.GetNowAllMasterOrderDatasForDisplay();
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    var order = restored.Single(o => o.OrderID == ids[i]);
+                    Assert.Equal("TXFP7", order.MC_SymbolName);
+                    Assert.Equal(prices[i], order.OrigOrderPrice);
+                    Assert.Equal(MasterOrderState.Null, order.State);
+                }
+                Assert.Equal(ids[ids.Length - 1] + 1, session.Engine.GetMCOrderID());
             }
         }
 
@@ -68,16 +98,37 @@
             }
         }
 
+        private static string OrderFile(int id)
+        {
+            return Path.Combine(TODAY, id.ToString("D10") + ".msOrder");
+        }
+
+        /// <summary>
+        /// Wait until the order file holds the given state, failing after ten seconds.
+        /// </summary>
+        private static void WaitForSavedState(string file, MasterOrderState state)
+        {
+            var deadline = DateTime.Now.AddSeconds(10);
+            while (SavedState(file) != state)
+            {
+                Assert.True(DateTime.Now < deadline, "order file not written");
+                Thread.Sleep(20);
+            }
+        }
+
         // When the day's serials are used up, ids go on in the day's next block (day + 31); at the
-        // start, day folders older than the kept 90 days are deleted.
+        // start, day folders older than the kept 90 days are deleted, younger ones stay.
         [Fact]
         public void IdsMoveToTheNextBlock_OldDayFoldersAreDeleted()
         {
             Directory.CreateDirectory(TODAY);
             string full = Path.Combine(TODAY, DateTime.Today.ToString("MMdd") + "999999.msOrder");
             string old = Path.Combine(DATA, DateTime.Today.AddDays(-100).ToString("MMdd"));
+            string kept = Path.Combine(DATA, DateTime.Today.AddDays(-30).ToString("MMdd"));
+            bool keptMade = !Directory.Exists(kept);
             File.WriteAllText(full, "");
             Directory.CreateDirectory(old);
+            Directory.CreateDirectory(kept);
             try
             {
                 using (var session = new EngineSession())
@@ -86,6 +137,7 @@
                     Assert.Equal(next, session.Engine.GetMCOrderID());
                     Assert.Equal(next + 1, session.Engine.GetMCOrderID());
                     Assert.False(Directory.Exists(old));
+                    Assert.True(Directory.Exists(kept));
                 }
             }
             finally
@@ -93,6 +145,8 @@
                 File.Delete(full);
                 if (Directory.Exists(old))
                     Directory.Delete(old, true);
+                if (keptMade && Directory.Exists(kept))
+                    Directory.Delete(kept, true);
             }
         }
     }
